A subclass of the walker can ask for the transform combined over everything stacked so far, but it cannot ask for the placement of an entity relative to an ancestor it has already visited. Code that wants a part's position inside its subassembly must take two full transforms and work out the difference itself. Let a subclass treat the point it has reached in the walk as the reference, for nested references too, and obtain transforms measured from there. Misuse should fail clearly. With no reference set, the answer should be the full transform, and existing callers must see no change.

GetEffectiveTransform is the only method in these lines that turns the transform list into a matrix. It hands the whole of transformStack to Module1.GetCombinedTransform and returns the caller's buffer. That answers where something sits in the model, but not where it sits inside the subassembly or part that contains it. The second question comes up naturally in a walker, because its hooks run while the ancestors are still being walked.

The information is already here. transformStack is an ordered list, so the placement relative to an ancestor is the combination of only those entries that come after the ancestor's own. What a subclass lacks is a way to say where that tail begins, since the field is private and nothing nearby reports its length. Today it has to keep the ancestor's combined matrix, invert it and multiply, which costs precision and repeats work in each subclass that needs it.

I want the walker to remember the starting point. PushTransformOrigin records the current Count of transformStack, PopTransformOrigin drops the newest record, and GetTransformFromOrigin combines the entries from that position onward. The push and pop pair fits the paired Visit and Leave hooks that the header comment describes: a subclass pushes in the Visit hook of the entity it cares about and pops in the matching Leave hook.

The simpler alternative is to expose the list's length and let the caller pass a start index back in. That needs no state in the walker, but every subclass then has to keep its own stack of indices as soon as the entities it measures from can nest, as product occurrences probably do. Another choice is to measure from an entity pointer by looking it up in entityStack. That assumes entityStack and transformStack advance in step, and nothing in these fields promises that. A recorded position in transformStack itself needs no such assumption.

Take a list holding A, B and C, where a subclass wants C measured from the level at which only A and B were stacked. Under the present lines the one available call passes A, B and C and gives the full placement. Under the new lines the push records 2, and once C is stacked GetTransformFromOrigin calls GetRange(2, 1) and passes only C. If a second origin is pushed at that moment it records 3, and with D stacked next the result covers D alone. After the pop, 2 counts again and the result covers C and D.

With no origin pushed, GetTransformFromOrigin simply returns GetEffectiveTransform(result), so shared code can call it without first checking whether a reference is set. GetEffectiveTransform keeps its body and still passes the whole list, origins or not. Existing subclasses that override hooks and call SetDepthLimit never touch the new list, so they get what they get now. The comment on transformStack names GetEffectiveTransform as its reader, so it has to mention the new readers too.

Two kinds of misuse deserve a clear failure. A pop without a push would otherwise surface as an index error from RemoveAt, so it throws InvalidOperationException with a message that names the pairing. If an origin was recorded at 2 and the list has since shrunk to 1, the tail would have length -1, so that case also throws instead of producing a matrix that means nothing. What I cannot detect is a forgotten pop followed by a sibling that brings the list back to the same length, because only the position is stored. The comment on the push therefore asks for the matching pop.

The boundary case is asking for the transform straight after the push. The tail is then empty, and GetCombinedTransform receives an empty list. The present method can pass an empty list as well, when it is called before anything is stacked, and the sensible answer is the identity, but I still have to check that Module1 writes it. I also need to confirm that an entity's own transform is stacked before its Visit hook runs, which is probably so. If it is, the result is expressed in that entity's own frame.

The origins have the same lifetime as the other lists, so ReleaseNativeState clears and nulls them along with the rest, and its comment and the header change to say so. Push and pop are protected, because only a subclass in the middle of its hooks can pair them properly. GetTransformFromOrigin is public, like GetEffectiveTransform, and follows the same convention: the caller owns the buffer and gets the same pointer back.

A test should use a small subclass over a model with at least two nested placements. It should check that the full transform equals the origin's transform combined with the relative one, that nested origins restore the outer one after a pop, and that the result with no origin matches GetEffectiveTransform. It should also pin down the identity straight after a push and the exception for an unmatched pop. A walk stopped early through keepWalking is worth a case too, since a skipped Leave hook would leave an origin behind.

@@ -2,9 +2,10 @@
  * Base class for walking a PRC model tree. Subclasses override paired Visit and Leave hooks for
  * each entity kind; each hook receives the entity pointer, a managed and a native context, an
  * indent string and flag pointers it may write. The walker holds three lists of native pointers
- * and transforms, a depth limit that subclasses set, and a visit counter. GetEffectiveTransform
- * combines the transform list through Module1. Dispose clears and nulls the lists, after which
- * GetEntityStack returns null.
+ * and transforms, a list of transform origins, a depth limit that subclasses set, and a visit
+ * counter. GetEffectiveTransform combines the transform list through Module1;
+ * GetTransformFromOrigin combines only the part stacked after the newest origin. Dispose clears
+ * and nulls the lists, after which GetEntityStack returns null.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,7 @@
     protected GARSALIA.Logging.ILogIt Logger;
 
     /// <summary>
-    /// Clears the three stacks and nulls each field, so a second call finds null and does
+    /// Clears the four lists and nulls each field, so a second call finds null and does
     /// nothing.
     /// </summary>
     unsafe private void ReleaseNativeState()
@@ -31,6 +32,8 @@
         this.transformStack = null;
         this.actualParents?.Clear();
         this.actualParents = null;
+        this.transformOrigins?.Clear();
+        this.transformOrigins = null;
     }
 
     unsafe private void* pModelFile;
@@ -50,9 +53,15 @@
     private List<IntPtr> entityStack = new List<IntPtr>();
 
     /// <summary>
-    /// Read by GetEffectiveTransform, which passes the whole list to Module1.GetCombinedTransform.
+    /// Read by GetEffectiveTransform, which passes the whole list to Module1.GetCombinedTransform,
+    /// and by the transform origin methods, which work from a position in it.
     /// </summary>
     private List<A3DMatrix4x4> transformStack = new List<A3DMatrix4x4>();
+
+    /// <summary>
+    /// Lengths of transformStack at each PushTransformOrigin, newest last.
+    /// </summary>
+    private List<int> transformOrigins = new List<int>();
 
     private List<IntPtr> actualParents = new List<IntPtr>();
 
@@ -72,6 +81,50 @@
     unsafe public A3DMatrix4x4* GetEffectiveTransform(A3DMatrix4x4* result)
     {
         Module1.GetCombinedTransform(result, this.transformStack);
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the transforms stacked so far as the origin for GetTransformFromOrigin. Call it from a
+    /// Visit hook and pair it with PopTransformOrigin in the matching Leave hook; origins nest.
+    /// </summary>
+    protected void PushTransformOrigin()
+    {
+        this.transformOrigins.Add(this.transformStack.Count);
+    }
+
+    /// <summary>
+    /// Drops the newest origin, so that the one pushed before it counts again.
+    /// </summary>
+    protected void PopTransformOrigin()
+    {
+        if (this.transformOrigins.Count == 0)
+        {
+            throw new InvalidOperationException("PopTransformOrigin was called without a matching PushTransformOrigin.");
+        }
+
+        this.transformOrigins.RemoveAt(this.transformOrigins.Count - 1);
+    }
+
+    /// <summary>
+    /// Combines only the transforms stacked after the newest origin; without an origin the result
+    /// is that of GetEffectiveTransform. The caller owns the output buffer here too.
+    /// </summary>
+    unsafe public A3DMatrix4x4* GetTransformFromOrigin(A3DMatrix4x4* result)
+    {
+        if (this.transformOrigins.Count == 0)
+        {
+            return this.GetEffectiveTransform(result);
+        }
+
+        int origin = this.transformOrigins[this.transformOrigins.Count - 1];
+        int numAfterOrigin = this.transformStack.Count - origin;
+        if (numAfterOrigin < 0)
+        {
+            throw new InvalidOperationException("The walk has left the level at which the transform origin was pushed.");
+        }
+
+        Module1.GetCombinedTransform(result, this.transformStack.GetRange(origin, numAfterOrigin));
         return result;
     }
 
